A change notice in HslNotifyChangePageEventArgs reports zero for any number that its kind of change does not carry. Zero is also a real position, so a notice with no position looks like one about the first page, and an absent slide type looks like slide type zero. Numbers that were never supplied should read as -1 instead. A handler should also be able to ask the notice directly whether it carries a position or a slide type, and get the right answer even when the caller supplied -1. Supplied values must still arrive unchanged.

The notice class has two integers, Index and SlideType, and both are auto-properties. An integer auto-property that nobody assigns reads as zero, and here zero is an ordinary value. Index is only set by the Insert and Swap methods, and SlideType only by OnDirtyCacheImage, so every notice leaves at least one of the two numbers unassigned and presents it as a plausible zero.

The class comment already concedes the point: a receiver cannot tell an unset Index from index 0 except by looking at Type. That workaround asks each handler to keep its own table of which kind carries which field. If the table is wrong or goes out of date, nothing fails visibly. The handler simply acts on the first position, which is the sort of mistake that gets noticed late and far from its cause.

Take OnDirtyCacheImage called with id "p1" and slide type 3. Today the handler receives Type DirtyCacheImage, PageGuid "p1", SlideType 3 and Index 0, although no position was ever given. With the change Index reads -1 and HasIndex is false, while SlideType is still 3 and HasSlideType is true. The supplied data is the same, and only the number that was invented by default is different.

The opposite case matters just as much. An insert at index 0 gives Index 0 today, the same number the dirty-cache notice shows. Afterwards it still gives Index 0, but HasIndex is true, so the two situations are distinct. That same insert notice has no slide type, so its SlideType moves from 0 to -1 and HasSlideType is false.

The smallest remedy would be to start both numbers at -1 and stop there. I do not think that is enough by itself, because Index is passed through without any range check and SlideType is copied unchanged from the argument. A caller may hand over -1, and then the marker and a supplied value would be the same number again. No integer is truly reserved here, so presence has to be recorded separately from the value.

The other half-measure is to add the presence flags and leave the default at zero. That would be purely additive, but a handler that reads Index directly would still be told about position 0 when there is none. That is the actual fault, so I want the number itself to stop being misleading. With -1 as the default, code that ignores the flags at least sees something that is not a normal position, and the flags give the exact answer to code that asks.

Turning the properties into nullable integers would express the idea in one member, but it changes the type of two public properties. Any handler that assigns Index to an int would stop compiling. Throwing when an unset number is read would be stricter still, but a handler that merely copies every field of a notice would begin to fail inside event delivery. Keeping both properties as plain settable int avoids both problems.

The natural place to record presence is the setter. Each property gets a backing field that begins at NotSet, and assigning the property stores the value and turns its flag on. The raising methods then need no new statements, since assigning Index or SlideType is already how a value gets into a notice. It also means there is no second list of kinds inside the class that has to agree with what the methods do. HasIndex and HasSlideType are read-only, so nobody can claim a number is present without setting it.

One consequence is that the flag follows any assignment, not only those made while the notice is being built. If a handler writes to Index, HasIndex becomes true from then on. That is consistent with the property having been set, and the setters have to stay public for compatibility anyway. I keep the -1 constant private because receivers should rely on the flags; the literal value is described in the comments for those who read the number.

The two id strings stay as they are. An unset string is null, and null does not look like a usable id in the way that zero looks like a usable position, so the same confusion does not arise. Type also keeps its meaning: handlers still use it to tell the kinds of change apart, and the flags only answer whether a number was supplied.

The risk lies with any handler that reads one of these numbers for a kind that does not set it and happens to depend on zero. The present header already tells handlers to read only the fields the raising method sets, so such a handler is probably rare, but the subscribers still have to be checked for it. Several comments also state the old behaviour and would become false: the header's mention of defaults of null or zero, the class summary, and the summary of OnDirtyCacheImage that says Index is left at 0. They have to change along with the code.

A test should subscribe a handler and pin down a few cases. A dirty-cache notice with slide type 0 should give SlideType 0 with HasSlideType true, and Index -1 with HasIndex false. An insert at index 0 should give Index 0 with HasIndex true, and SlideType -1 with HasSlideType false. An insert at index -1 should give Index -1 with HasIndex true, which is the case that a bare default of -1 would get wrong. A freshly constructed notice should report both numbers as -1 and both flags as false.

@@ -2,7 +2,8 @@
  * Turns slide, master and layout changes into events. Each public method builds a new
  * HslNotifyChangePageEventArgs, sets its Type and only the fields that kind of change needs, and
  * raises NotifyEvent with a null sender. Handlers tell the kinds apart by Type and should read
- * only the fields that method sets; the others keep their defaults of null or zero. When nobody
+ * only the fields that method sets. A string that was not set is null, a number that was not set
+ * is -1, and HasIndex and HasSlideType tell whether the number was set at all. When nobody
  * has subscribed, nothing is built or raised. The only state is the subscriber list, so the
  * methods may be called in any order.
  */
@@ -14,9 +15,9 @@
     public class HslNotifyChangePage : IHslNotifyChangePageCli
     {
         /// <summary>
-        /// Carries one change notice. Index, SlideType and the two id strings are plain settable
-        /// properties, so a receiver cannot tell an unset Index from index 0 except by looking at
-        /// Type.
+        /// Carries one change notice. Type, Index, SlideType and the two id strings are settable.
+        /// Setting Index or SlideType also marks it as present, so a receiver can tell an unset
+        /// Index from index 0 by HasIndex, without knowing which Type carries which field.
         /// </summary>
         public class HslNotifyChangePageEventArgs : EventArgs
         {
@@ -50,6 +51,17 @@
                 DirtyCacheImage,
             };
 
+            /// <summary>
+            /// Index and SlideType read as NotSet until they are set. A caller may also pass this
+            /// value, so presence is kept in separate flags and never derived from the number.
+            /// </summary>
+            private const int NotSet = -1;
+
+            private int index = NotSet;
+            private bool hasIndex;
+            private int slideType = NotSet;
+            private bool hasSlideType;
+
             public NotifyType Type { get; set; }
             /// <summary>
             /// Every raising method sets PageGuid to the id it was given, unchecked and possibly
@@ -63,14 +75,45 @@
             public string MasterPageGuid { get; set; }
             /// <summary>
             /// Index is set only by the Insert and Swap methods and is passed through without any
-            /// range check.
-            /// </summary>
-            public int Index { get; set; }
+            /// range check. In every other notice it is -1 and HasIndex is false.
+            /// </summary>
+            public int Index
+            {
+                get { return index; }
+                set
+                {
+                    index = value;
+                    hasIndex = true;
+                }
+            }
+            /// <summary>
+            /// HasIndex is true once Index has been set, whatever the value, so an index of -1
+            /// handed to an Insert or Swap method still counts as present.
+            /// </summary>
+            public bool HasIndex
+            {
+                get { return hasIndex; }
+            }
             /// <summary>
             /// SlideType is set only by OnDirtyCacheImage and is copied unchanged from its
-            /// argument.
-            /// </summary>
-            public int SlideType { get; set; }
+            /// argument. In every other notice it is -1 and HasSlideType is false.
+            /// </summary>
+            public int SlideType
+            {
+                get { return slideType; }
+                set
+                {
+                    slideType = value;
+                    hasSlideType = true;
+                }
+            }
+            /// <summary>
+            /// HasSlideType is true once SlideType has been set, whatever the value.
+            /// </summary>
+            public bool HasSlideType
+            {
+                get { return hasSlideType; }
+            }
         };
         public delegate void HslNotifyChangePageHandler(object sender, HslNotifyChangePageEventArgs e);
         /// <summary>
@@ -231,7 +274,7 @@
 
         /// <summary>
         /// This method raises DirtyCacheImage with the page id and the caller's slide type, leaving
-        /// Index at 0 and MasterPageGuid null.
+        /// Index at -1, HasIndex false and MasterPageGuid null.
         /// </summary>
         public void OnDirtyCacheImage(string id, int slideType)
         {
